When a GDS action step rejects its processing object, the history entry should tell the reader which types the step accepts. Today that text can mislead. A step with no supported types gives a sentence that breaks off after "Supported types are ". A type listed twice is repeated, in the plural. Different types that share a short name look identical, so the rejected type can appear among the accepted ones. The details should say plainly when no types are specified, name each type once, and keep same-named types distinguishable in new entries. All other entries should read as they do now.

This entry exists to explain a mismatch: a step was handed an object it cannot process, and whoever reads the history needs to see what arrived and what would have been accepted. Record turns every type into a string through DiagnosticHelper.ShortName and saves only those strings, so any distinction lost at that moment is gone for good. ShowDetails then builds its sentence from the saved names, choosing the wording solely by whether the array length equals one.

That single comparison is the first weakness. An empty array is not of length one, so it falls into the plural branch, and string.Join over nothing yields an empty string. The reader gets "Supported types are " and no more, which looks like lost data. A supportedTypes array holding typeof(Order) twice has length two, so assuming its short name is "Order" the result is "Supported types are Order, Order". With the new lines the empty array gives "No supported types are specified." and the doubled one gives "Supported type is Order", because the count is taken after Distinct. Two different names, X and Y, still give "Supported types are X, Y" in the same order, since Distinct over an array yields elements in order of first appearance.

The second weakness sits in Record. ShortName most likely drops the namespace; I infer that from its name and should confirm it. If so, a step that accepts Rail.Order and receives an Air.Order saves "Order" both as MainItemType and as the only supported name. The entry then effectively claims that Order is unsupported and that the supported type is Order, which sends the reader looking in the wrong place. With the new lines the two saved strings are "Air.Order" and "Rail.Order". If ShortName turns out to keep namespaces already, the clash check simply never fires for these two and nothing gets worse.

I considered saving qualified names always, which would be simpler. It would make every entry longer and change the text of ordinary ones where the short name is perfectly clear, so I qualify only on a clash. The comparison has to cover the rejected object's type together with the supported types, because the most confusing case is precisely a clash between those two groups. When mainItem is null there is no type to add, and MainItemType must stay null, because a missing object is recognised by the absence of a saved name.

For the qualified form I use Type.ToString() rather than FullName. FullName can be null for some open generic types, and for closed generics it carries assembly details of the arguments, which is noise in a history entry. Two types with the same namespace and name from different assemblies would still come out alike; that is rare enough that I accept it. The helper skips the type itself when looking for a clash, so a type listed twice, or an object whose exact type is also in the list, does not count as clashing with itself and keeps its short name.

Repeats are collapsed when showing, not when recording. That way entries already saved with a doubled name also read properly, and the saved array keeps mirroring what the step passed. The shape of Data does not change: both members still hold strings, so existing records load as before. Old entries in which two different types were saved under one short name cannot be told apart any more, and they will now show that name once. The header comment says that types are always converted to short names, so it has to mention the exception.

Tests should pin down the details text for zero, one, two different and two equal names, with exact strings. For Record, they should cover two same-named types from different namespaces both inside the supported list and split between the list and the object, plus a null object leaving MainItemType null. A case without any clash should confirm that the saved names are still exactly what ShortName returns.

@@ -1,8 +1,9 @@
 /*
  * Records an error entry when a GDS action step gets a processing object it cannot handle, or gets
  * none at all. Record converts the object's runtime type and each supported type to short names
- * when recording, so only strings are stored. ShowTitle tells a missing object from an unsupported
- * one by whether a type name was saved. ShowDetails lists the types the step accepts.
+ * when recording, so only strings are stored. Different types that share a short name are stored
+ * with their namespaces instead. ShowTitle tells a missing object from an unsupported one by
+ * whether a type name was saved. ShowDetails lists the types the step accepts, each name once.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,16 @@
 
         public static HistoryEvent Record(DataContext context, GdsActionStepBase step, object mainItem, Type[] supportedTypes)
         {
+            var mainItemType = mainItem?.GetType();
+            var mentionedTypes = mainItemType != null
+                ? supportedTypes.Concat(new[] { mainItemType }).ToArray()
+                : supportedTypes;
+
             return Record(context, Id, ItemClass, null, new Data
             {
                 StepId = step.Id,
-                SupportedTypeNames = supportedTypes.Select(t => DiagnosticHelper.ShortName(t)).ToArray(),
-                MainItemType = mainItem != null ? DiagnosticHelper.ShortName(mainItem.GetType()) : null
+                SupportedTypeNames = supportedTypes.Select(t => GetDistinctName(t, mentionedTypes)).ToArray(),
+                MainItemType = mainItemType != null ? GetDistinctName(mainItemType, mentionedTypes) : null
             });
         }
 
@@ -48,11 +54,26 @@
             if (data == null)
                 return null;
 
-            // The wording follows the count: one name gives "Supported type is X", and two give
-            // "Supported types are X, Y", joined with a comma and a space.
-            return data.SupportedTypeNames.Length == 1
-                ? "Supported type is " + data.SupportedTypeNames.First()
-                : "Supported types are " + string.Join(", ", data.SupportedTypeNames);
+            // A saved entry can hold the same name more than once.
+            var names = data.SupportedTypeNames.Distinct().ToArray();
+            if (names.Length == 0)
+                return "No supported types are specified.";
+
+            // The wording follows the count of different names: one gives "Supported type is X",
+            // and two give "Supported types are X, Y", joined with a comma and a space.
+            return names.Length == 1
+                ? "Supported type is " + names[0]
+                : "Supported types are " + string.Join(", ", names);
+        }
+
+
+        // Gives the short name, or the name with its namespace when another mentioned type
+        // has the same short name.
+        private static string GetDistinctName(Type type, Type[] mentionedTypes)
+        {
+            var shortName = DiagnosticHelper.ShortName(type);
+            var isAmbiguous = mentionedTypes.Any(t => t != type && DiagnosticHelper.ShortName(t) == shortName);
+            return isAmbiguous ? type.ToString() : shortName;
         }
 
 
